The command's observable answer goes stale. A subscriber gets one value and the stream then ends, so when a later check of the same evaluator gives the opposite answer, for instance after moving to a slide with slots, the subscriber still holds the old one. Subscribers should stay connected and receive the new answer whenever a check gives a different one, without repeats. The stream therefore no longer completes by itself. The yes/no answers themselves must not change.

The evaluator answers one question in two ways: a bool method and an observable. The observable is a `Defer` around `Observable.Return(CanExecute())`, so each subscriber triggers one check, receives that single value and is then completed. The comment above it admits that nothing tells of a change. The bool method, by contrast, reads `_documentWindow.ActiveSlide` afresh on every call. The two views agree at the moment of subscribing and can drift apart from then on.

Take a subscriber that arrives when there is no active slide. It gets false and then completion. A slide with slots becomes active and something calls `CanExecute()`, which returns true. Under the present lines the subscriber has already been completed and keeps false. Under the new lines the same call pushes true through `_answers`, and the subscriber receives it. If `CanExecute()` is called again and is still true, `DistinctUntilChanged` swallows the repeat, so the subscriber has seen exactly false, true.

The evaluator holds no source of slide-change notifications that I can rely on, so the honest trigger is the check itself. I considered polling with a timer, but that would query the document window over and over, probably raise threading questions with PowerPoint, and keep working while nobody cares. Publishing each computed answer costs no extra evaluation. The limit is that a change nobody checks for remains unnoticed until the next call or the next subscription, and the comments should say so plainly. `CanExecuteChanged` is a separate notification and I leave it as it is.

The check moves unchanged into `HasSlots()`, and `CanExecute()` becomes compute, publish, return. The observable stays deferred, so each subscriber still starts with a fresh answer, and because it gets that answer through `CanExecute()`, earlier subscribers learn of it too. A `Subject<bool>` fits better than a `BehaviorSubject<bool>` here: the latter would need an initial value before any check has run, and would hand later subscribers a remembered answer instead of a current one. The new field initialises itself, so the factory that builds this evaluator from the slide interface model, the result inspector and the document window needs no change.

Some consequences need care. The stream now stays open until the subscription is disposed, so any consumer that waits for completion would wait forever; that still has to be checked among the consumers, although one that drives a command's enabled state probably wants exactly this. A subscriber that throws while receiving a value would now surface that exception in whoever called `CanExecute()`. A subscriber that calls `CanExecute()` from its own handler does not loop as long as the answer holds, because the repeated value is filtered out. If the check throws during subscription, `Defer` still delivers the failure as an error to that subscriber. I assume the checks happen on one thread, probably the UI thread, so I add no synchronisation.

A test should subscribe with no active slide and expect false without completion, then switch to a slide with slots, call `CanExecute()`, and expect a single true even after a second call. It should also pin down that a second subscriber's initial check reaches the first one, and that a disposed subscription receives nothing more.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a slot-based command may run. The answer is true only when there is an active
  * slide and SlotPositioning finds at least one slot on it for the current interface model and
- * result inspector. The bool method and the observable share this check; the observable runs it
- * again for each subscriber.
+ * result inspector. The bool method and the observable share this check. Nothing from outside
+ * tells of a change, so every run of the check passes its answer on to the current subscribers,
+ * and each of them sees it only if it differs from the last answer that subscriber got.
  */
 using System;
 using System.Linq;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using Dratanor.Events;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.UI.Interaction;
@@ -29,11 +32,27 @@
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
         /// <summary>
-        /// As a stream: the answer at the time of subscribing (nothing here tells of a change).
+        /// As a stream: the answer at the time of subscribing, then each different answer that a
+        /// later check gives. A change is noticed only when something runs the check again.
+        /// The stream does not complete by itself; dispose the subscription to leave it.
         /// </summary>
-        IObservable<bool> Oak.Core.Evaluators.ICommandEvaluator.CanExecute => System.Reactive.Linq.Observable.Defer(() => System.Reactive.Linq.Observable.Return(CanExecute()));
+        IObservable<bool> Oak.Core.Evaluators.ICommandEvaluator.CanExecute => System.Reactive.Linq.Observable.Defer(
+            () => _answers.StartWith(CanExecute()).DistinctUntilChanged());
 
+        /// <summary>
+        /// Runs the check and also passes the answer on to the subscribers of the stream.
+        /// </summary>
         public bool CanExecute()
+        {
+            bool answer = HasSlots();
+
+            // Repeated answers are filtered out for each subscriber by the stream.
+            _answers.OnNext(answer);
+
+            return answer;
+        }
+
+        bool HasSlots()
         {
             ISlide? slide = _documentWindow.ActiveSlide;
 
@@ -49,6 +68,8 @@
         readonly ISlideInterfaceModel _slideInterfaceModel;
         readonly IResultInspector? _resultInspector;
         readonly IDocumentWindow _documentWindow;
+        // Carries the answer of every check, repeats included.
+        readonly Subject<bool> _answers = new Subject<bool>();
         EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
     }
 }
